The two date fields at the top of the list screen each repeat the same find-the-field, null-check and touch-down handling, differing only in the command they run. Keeping that logic in one place would stop the two copies from drifting apart.

In `OnCreateView`, `editTextDataInicio` and `editTextDataFim` are each looked up with `FindViewById<EditText>` and checked for null. Each then gets a `Touch` handler that runs a view-model command only when the action is `MotionEventActions.Down`. The two blocks are the same apart from the resource id and the command (`SelecionaDataInicio` or `SelecionaDataFim`). The comment explaining why only Down is handled sits on the first block only, so the second copy carries the same rule without the explanation. A later fix to one field, such as handling another action, could easily be missed on the other.

I plan a small private static helper. It takes the inflated view, the EditText id and an `Action` to run on touch-down, and it keeps the null check and the Down filter in one place. Each field then becomes a single call that passes a lambda like `() => ViewModel.SelecionaDataInicio.Execute()`. I pass an `Action` rather than the command object so the helper does not depend on the exact command type the view model exposes. `System` is already imported for `Action`. Because the lambda reads `ViewModel` when the touch happens, not when the handler is attached, the timing matches the current inline handlers. The Down-only comment moves into the helper and now covers both fields.

Nothing visible to callers changes. If a layout has no such field, `FindViewById` returns null, and the helper skips it exactly as the current `if (... != null)` blocks do. The handler shape is identical, so the default `Handled` value of the touch event args also stays as it is. Tapping the start-date field gives a Down, then a Move or two, then an Up. Today and afterwards, only the Down runs `SelecionaDataInicio`, once. A Move or Up on the end-date field runs nothing under both versions. The scroll listener and layout manager setup below are left untouched.

A UI test should pin down that one tap on each field opens its own date picker exactly once.

@@ -24,28 +24,8 @@
 
             Activity.Title = "Lista de Ordens de Serviço";
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            var editTextDataInicio = view.FindViewById<EditText>(Resource.Id.editTextDataInicio);
-            if (editTextDataInicio != null)
-            {
-                editTextDataInicio.Touch += (v, e) => {
-                    // Only Down runs the command, so one tap opens the date picker once instead of
-                    // twice.
-                    if (e.Event.Action == Android.Views.MotionEventActions.Down)
-                    {
-                        ViewModel.SelecionaDataInicio.Execute();
-                    }
-                };
-            }
-            var editTextDataFim = view.FindViewById<EditText>(Resource.Id.editTextDataFim);
-            if (editTextDataFim != null)
-            {
-                editTextDataFim.Touch += (v, e) => {
-                    if (e.Event.Action == Android.Views.MotionEventActions.Down)
-                    {
-                        ViewModel.SelecionaDataFim.Execute();
-                    }
-                };
-            }
+            BindTouchDown(view, Resource.Id.editTextDataInicio, () => ViewModel.SelecionaDataInicio.Execute());
+            BindTouchDown(view, Resource.Id.editTextDataFim, () => ViewModel.SelecionaDataFim.Execute());
             var listItens = view.FindViewById<MvxRecyclerView>(Resource.Id.listItens);
             var llManager = new WrapLinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             // The manager is set before the scroll listener is made, and the listener gets the
@@ -56,6 +36,22 @@
             listItens.AddItemDecoration(new SimpleItemDecoration(Context));
 
             return view;
+        }
+
+        private static void BindTouchDown(View view, int editTextId, Action onTouchDown)
+        {
+            var editText = view.FindViewById<EditText>(editTextId);
+            if (editText != null)
+            {
+                editText.Touch += (v, e) => {
+                    // Only Down runs the action, so one tap opens the date picker once instead of
+                    // twice.
+                    if (e.Event.Action == Android.Views.MotionEventActions.Down)
+                    {
+                        onTouchDown();
+                    }
+                };
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
